The tutorial tests do not really pin down that a step waits for the player. The main-menu test says its second step stays up through ten frames, but the check after those frames also passes if the popup vanishes and comes back later. Its third step is said to stay up until quests are visited, and nothing checks that. The main-game test never checks waiting at all. Make both tests fail when a step's popup goes away before its answer is given, and have the failure say which step it was and when it went missing.

The two tutorial tests describe a conversation: a text appears, it waits for a particular answer, and only then does the next text come. What they verify today is mostly the appearing. The waiting half lives in comments, and the one place that tries to check it does so with the wrong tool.

That tool is AwaitTutorial. It runs frames until the popup shows the wanted text, with a limit of 300, and then runs two more frames without looking again. This is right for a text that is about to appear, because the exact frame does not matter. It is wrong for a text that should already be there, because it forgives any absence that ends within the limit.

The second step of the main-menu tutorial shows the effect. The test waits for MenuTutorialString:2, runs ten frames, and calls AwaitTutorial with the same key. Suppose the popup disappears on frame 4 and returns on frame 40 counted from the same point. The ten frames pass unobserved, the second wait keeps running until the text is back, and the test passes. With a check after every single frame, the same behaviour fails on frame 4, and the message reads "MenuTutorialString:2 not shown on frame 4 of 10".

The third step is weaker still. The comment says it stays up until quests are visited, yet the test calls Visited(true, true) straight after the text has appeared. If that step finished by itself a few frames after showing, the text would still be seen once and the saved steps could still come out right. Holding it for ten frames before the flag is set makes that case fail. The first step gets the same treatment, since it is described as waiting for OK and nothing proves that it does.

The main-game test has the same gap at each text it meets. Steps 1, 2, 7 and 8 are each answered as soon as they are seen: an OK, a drag, a touch that does not move, and a last OK. I want each of them to stand for ten frames without an answer first. At step 8 I also want to know that the tutorial is still running at the moment the diamond count is read as zero. The test already requires IsNullState to be true after the last OK, and the opposite just before it gives that later assertion something to contrast with.

I consider giving AwaitTutorial an extra argument for how long the text should stay. That would mix two rules in one helper: tolerate absence up to a limit, then tolerate none. A separate HoldTutorial keeps the strict rule visible where it is used, and a reader can see at the call that the step is expected to wait. AwaitTutorial keeps its limit of 300, its message and its two settling frames, so the pace of the existing waits does not change.

Both helpers need the same question answered: does the popup show this text now? The condition sits inside the lambda in AwaitTutorial, so I move it unchanged into ShowsTutorial. It must keep the null test on img_Character and the test that its container is enabled, because a popup that is gone altogether and one that is only hidden both count as not shown. Sharing the condition also means that the waiting and the holding cannot come to disagree about what a visible popup is.

HoldTutorial has to advance one frame at a time and assert after each. Running ten frames and asserting once would be an improvement on today, but it would miss a popup that flickers off on frame 4 and is back by frame 10. The frame number starts at 1, so the message counts frames that have actually run. The count is a plain argument. I use ten everywhere because the main-menu test already settles on that figure, and it is long enough to catch a step that moves on by itself almost at once.

This does not prove that a step waits forever. A step that gives up after a longer time would still pass, and catching that would mean choosing a much larger count and slowing the tests. It also assumes that no step replaces or briefly hides its popup while it waits. I expect that to hold, probably because each step only polls for its answer, but it should be confirmed by running both tests. If one does flicker, the per-frame message points straight at it.

No existing check gets weaker. The repeated AwaitTutorial on the second menu step gives way to a hold that covers the same ten frames and includes the last of them. The order of answers stays as it is, as does the diamond assertion before the final OK. The comment at the top of the test class lists what its helpers do, so it should mention the new ability as well.

@@ -5,8 +5,8 @@
  * and checks FSM states, saved data, currencies and the loaded level. Covered here are the
  * power-up screen, the debug menu, the account-sync error popup, both tutorials, the loading
  * screen and the silent scene loader. This file's own helpers set tutorial progress and visit
- * flags, wait for tutorial popups, create the 3D environment objects the scenes expect, and
- * simulate a finger drag.
+ * flags, wait for tutorial popups, check that a tutorial popup stays up while it is unanswered,
+ * create the 3D environment objects the scenes expect, and simulate a finger drag.
  */
 using System.Linq;
 using EvbeNia;
@@ -192,12 +192,29 @@
     {
         // The key is also the assertion's message, so a timeout names the text that never
         // appeared.
-        Assert.True(GameHarness.RunUntil(() =>
+        Assert.True(GameHarness.RunUntil(() => ShowsTutorial(key), 300), key);
+        GameHarness.Frames(2);
+    }
+
+    static bool ShowsTutorial(string key)
+    {
+        // A popup that does not exist and one whose container is hidden both count as not shown.
+        iGUIImage character = LgiGUIManager.TryGetElement<iGUIImage>("img_Character", Root());
+        return character != null && character.container.enabled && Text("lbl_Content", character.container) == BaGameStrings.GetString(key);
+    }
+
+    /// <summary>
+    /// Runs that many frames and checks after each one that the tutorial popup still shows that text.
+    /// </summary>
+    static void HoldTutorial(string key, int frames)
+    {
+        // AwaitTutorial would forgive a popup that goes away and comes back, so every frame is
+        // checked here.
+        for (int frame = 1; frame <= frames; frame++)
         {
-            iGUIImage character = LgiGUIManager.TryGetElement<iGUIImage>("img_Character", Root());
-            return character != null && character.container.enabled && Text("lbl_Content", character.container) == BaGameStrings.GetString(key);
-        }, 300), key);
-        GameHarness.Frames(2);
+            GameHarness.Frames(1);
+            Assert.True(ShowsTutorial(key), key + " not shown on frame " + frame + " of " + frames);
+        }
     }
 
     static void TutorialOk()
@@ -255,15 +272,16 @@
         GameHarness.Frames(2);
         Assert.True(InState(BaMainMenuFsm.onlyInstance, "TitleScreenState"));
 
-        // Step 1 waits for OK. Step 2 stays up through ten frames until the store is marked
-        // visited, and step 3 stays up until quests are.
+        // Each step is held for ten frames before its answer comes. Step 1 waits for OK, step 2
+        // until the store is marked visited, and step 3 until quests are.
         AwaitTutorial("MenuTutorialString:1");
+        HoldTutorial("MenuTutorialString:1", 10);
         TutorialOk();
         AwaitTutorial("MenuTutorialString:2");
-        GameHarness.Frames(10);
-        AwaitTutorial("MenuTutorialString:2");
+        HoldTutorial("MenuTutorialString:2", 10);
         Visited(true, false);
         AwaitTutorial("MenuTutorialString:3");
+        HoldTutorial("MenuTutorialString:3", 10);
         Visited(true, true);
         GameHarness.Frames(5);
 
@@ -313,16 +331,22 @@
         BaMainGameTutorialFsm tutorial = new BaMainGameTutorialFsm();
         tutorial.Start();
 
+        // Each step is held for ten frames, to show that it does not move on without its answer.
         AwaitTutorial("TutorialString:1");
+        HoldTutorial("TutorialString:1", 10);
         TutorialOk();
         AwaitTutorial("TutorialString:2");
+        HoldTutorial("TutorialString:2", 10);
         // A drag across the screen answers step 2, and a touch that does not move answers step 7.
         Touch(new Vector2(400, 300), new Vector2(900, 300));
         AwaitTutorial("TutorialString:7");
+        HoldTutorial("TutorialString:7", 10);
         Touch(new Vector2(640, 300), new Vector2(640, 300));
         AwaitTutorial("TutorialString:8");
-        // No diamond is paid before the last OK. After it, the tutorial ends, ShowTutorial turns
-        // off and one diamond is added.
+        HoldTutorial("TutorialString:8", 10);
+        // The tutorial still runs and no diamond is paid before the last OK. After it, the
+        // tutorial ends, ShowTutorial turns off and one diamond is added.
+        Assert.False(tutorial.IsNullState());
         Assert.Equal(0, Currencies()[2]);
         TutorialOk();
 
